A test whose result is not pass, fail, inconclusive or not run is missing from the body of the final session PDF. It counts towards the NOT RUN percentage in the overview, but no summary table names it and it has no detailed block, so the figures and the listed tests do not agree.

The report should account for every test. When such tests exist, the overview should state their share, a summary table should name them with their actual result, and each should get a detailed block, with its image if there is one. Reports without such tests must stay as they are.

The sorting loop in GenerateParentPDF_Report compares each test's TestResult with PASS, FAIL, INCONCLUSIVE and NOT_RUN and puts the test into the matching list. There is no final else. A test with any other result goes into no list, and because both the summary tables and the detailed section are built from those lists, it drops out of the report body. The comment in the loop even says so.

The overview tells a different story. notTestedPerc is computed from notRunTestCount plus otherTestCount, so the same test does raise the NOT RUN percentage. A reader who compares that percentage with the TESTS NOT RUN table finds fewer names than the figure implies, and nothing on the page explains the gap. For a document that is meant to be the final record of a session, that is the real defect: a test was in scope and its name appears nowhere.

Take twelve tests: nine passed, two not run and one with some other result. Today the overview prints NOT RUN as 25.00%, since three out of twelve is 25. The not-run table lists two names, the passed table nine, and the detailed section holds eleven blocks. The twelfth test exists only as a fraction of a percentage.

With the change, the same session still prints NOT RUN as 25.00%, followed by a row that gives the other results as 08.33%, which is one twelfth in the 00.00 format the neighbouring rows use. A fifth table names the one test together with its result, and the detailed section has twelve blocks. The reader can now get from the percentage to the names.

The simplest alternative is to drop the leftover tests into the not-run list. That would make the table agree with the percentage, but it would print "Not Run" as the status of a test whose stored result says something else. I would rather show the result the test really carries. So the leftover tests get a list of their own, and their label is the result value turned into text, which needs no fixed set of names and keeps working if another result value appears later.

I also consider taking the other results out of the NOT RUN figure. That changes a number people already read. The counts passed on through objpdfInfoClass merge the two groups as well, probably for the pie chart, so the overview and the chart could then disagree. Leaving the merged figure alone and adding a row whose label says it is included in NOT RUN explains the number without changing it.

The new row needs its share in both the parent and the selected-tests branch, because each branch computes its own percentages with its own denominator. I follow that pattern: otherPerc is declared beside the other percentages and set next to notTestedPerc in each branch. The denominator is at least 1, so an empty session gives zero here just as it does for the other figures.

Both the row and the table appear only when there is something to show. The existing tables print "NONE" when they are empty, and doing the same here would be more uniform, but it would put an extra empty table into every ordinary report. A session of eight tests that all passed has otherPerc at 0 and an empty fifth list, so it gets no new row, no new table and no new block.

The detailed section is where the code resists the addition. The passed, failed and inconclusive loops each carry the same body: the name with an optional beta mark, a coloured title row, the formatted result from IterateTestList, an image lookup and a divider. The not-run loop carries the same body without the image. A fifth copy would be the cheapest thing to type, but the only differences between the copies are the colour, the label and whether an image is looked up. I move the body into one private method that takes exactly those, and the five loops each call it.

That move must not alter what the four existing groups print. The colours and labels pass through as they are, the font sizes 11 and 7 stay inside the shared method, and the order of title, details, image and divider is the same. Not-run tests pass false for the image, so for them the short name is still never looked up. The check that skips a not-run entry with no match in testCaseDetailsList stays in its loop, since it belongs to that group and not to the layout.

For the other results I do look for an image. Their result does not say that they were not run, so a saved picture may well exist, and the lookup adds one only when the file is there. Their title row gets a neutral grey, so it cannot be mistaken for the green, red, orange or yellow of the known statuses.

The summary tables keep their present form. Each is a short block with its own header text, and the new one has a different rule for when it appears and adds the result to each name, so forcing all five through one method would buy little here. The rows of the new table carry the result in brackets because the heading TESTS WITH OTHER RESULTS cannot tell the reader which result it was.

One thing still has to be checked: GetTestResultCount should count as "other" exactly the tests that fall past the four comparisons. The separate out parameter suggests it does. If it used a narrower rule, the percentage row and the fifth table could differ, although the table and the blocks would still be complete, because they depend only on the sorting loop. The method's signature and its true or false outcome are untouched, and a class that derives from this one, such as GRL_Report_Module, is not affected by a private method.

A test should pin down a mixed session with at least one test of each kind, in parent mode and in selected mode, and check that the number of detailed blocks equals the number of tests, that the extra table names the leftover test with its result, and that NOT RUN still includes it. A second case without leftover tests should confirm that neither the extra row nor the extra table appears. A beta test in the new group is worth including too, since its block should carry the " (Beta)" mark like any other.

@@ -198,6 +198,7 @@
                 double failPerc = 0;
                 double incPerc = 0;
                 double notTestedPerc = 0;
+                double otherPerc = 0;
 
                 // Parent report: one entry is taken from each results-keeper item, including
                 // duplicates, with no selection filter.
@@ -216,6 +217,8 @@
                     passPerc = (passTestCount / (double)denominator) * 100;
                     failPerc = (failTestCount / (double)denominator) * 100;
                     incPerc = (inconclusiveTestCount / (double)denominator) * 100;
+                    // Share of the "other" results alone; the merged figure below contains it too.
+                    otherPerc = (otherTestCount / (double)denominator) * 100;
                     // Not-run and "other" results are merged into one figure. Example: 2 not run
                     // and 1 other out of 12 tests gives 3/12*100 = 25.
                     notTestedPerc = ((notRunTestCount + otherTestCount) / (double)denominator) * 100;
@@ -245,6 +248,7 @@
                     passPerc = (passTestCount / (double)denominator) * 100;
                     failPerc = (failTestCount / (double)denominator) * 100;
                     incPerc = (inconclusiveTestCount / (double)denominator) * 100;
+                    otherPerc = (otherTestCount / (double)denominator) * 100;
                     notTestedPerc = ((notRunTestCount + otherTestCount) / (double)denominator) * 100;
 
                     objpdfInfoClass.passCount = passTestCount;
@@ -268,6 +272,10 @@
                 report.Add_ParameterValuePair("FAILED", failPerc.ToString("00.00") + "%", Colors.Black);
                 report.Add_ParameterValuePair("INCONCLUSIVE", incPerc.ToString("00.00") + "%", Colors.Black);
                 report.Add_ParameterValuePair("NOT RUN", notTestedPerc.ToString("00.00") + "%", Colors.Black);
+                // The NOT RUN figure contains the "other" results, so their share is stated
+                // separately whenever there are any.
+                if (otherTestCount > 0)
+                    report.Add_ParameterValuePair("OTHER (INCLUDED IN NOT RUN)", otherPerc.ToString("00.00") + "%", Colors.Black);
                 report.AddEmptyLine();
 
 
@@ -370,17 +378,18 @@
                 report.AddEmptyLine();
                 report.Add_SubTitle("Testing scope and result summary");
 
-                // Splits the tests into four result buckets. Each bucket feeds one summary table
+                // Splits the tests into five result buckets. Each bucket feeds one summary table
                 // and one part of the detailed results section.
                 var passTestCaseDetailsList = new List<TestCaseDetails>();
                 var failTestCaseDetailsList = new List<TestCaseDetails>();
                 var incTestCaseDetailsList = new List<TestCaseDetails>();
                 var notRunTestCaseDetailsList = new List<TestCaseDetails>();
+                var otherTestCaseDetailsList = new List<TestCaseDetails>();
 
                 for (int i = 0; i < testCaseDetailsList.Count; i++)
                 {
-                    // A result other than these four lands in no bucket, so that test appears in
-                    // no table and no detailed block.
+                    // A result other than the four named here lands in the last bucket, so every
+                    // test appears in one table.
                     if (testCaseDetailsList[i].TestResultObject.TestResult == TestResult.PASS)
                         passTestCaseDetailsList.Add(testCaseDetailsList[i]);
                     else if (testCaseDetailsList[i].TestResultObject.TestResult == TestResult.FAIL)
@@ -389,6 +398,8 @@
                         incTestCaseDetailsList.Add(testCaseDetailsList[i]);
                     else if (testCaseDetailsList[i].TestResultObject.TestResult == TestResult.NOT_RUN)
                         notRunTestCaseDetailsList.Add(testCaseDetailsList[i]);
+                    else
+                        otherTestCaseDetailsList.Add(testCaseDetailsList[i]);
                 }
 
                 // One tableInfo, with the row bottom border hidden, is shared by every summary
@@ -475,89 +486,43 @@
                 }
                 report.AddReportTable(rptTable4, true, tblInfo);
 
-                // Detailed results follow in fixed order: all passed, then failed, inconclusive
-                // and not run, not in execution order.
+                // Unlike the four tables above, this one is added only when it has rows, so a
+                // report without such tests shows no extra table.
+                if (otherTestCaseDetailsList.Count > 0)
+                {
+                    ReportTable rptTable5 = new ReportTable();
+                    rptTable5.AddHeader("TESTS WITH OTHER RESULTS", 30);
+                    rptTable5.AddHeader("", 70);
+
+                    for (int i = 0; i < otherTestCaseDetailsList.Count; i++)
+                    {
+                        // The header does not name the result, so each row carries its own.
+                        list = new List<string>();
+                        list.Add("");
+                        list.Add(otherTestCaseDetailsList[i].DisplayName + " (" + otherTestCaseDetailsList[i].TestResultObject.TestResult.ToString() + ")");
+                        rptTable5.AddTableRow(list);
+                    }
+                    report.AddReportTable(rptTable5, true, tblInfo);
+                }
+
+                // Detailed results follow in fixed order: all passed, then failed, inconclusive,
+                // not run and other results, not in execution order.
                 report.Add_SubTitle("Test Results Summary");
 
                 foreach (var passedTest in passTestCaseDetailsList)
                 {
-                    var testName = passedTest.DisplayName;
-                    // Beta tests get " (Beta)" added to their name in the detailed section only;
-                    // the summary tables show the plain DisplayName.
-                    if (passedTest.TestResultObject.Testnotification == TestNotification.BetaVersion)
-                        testName = passedTest.DisplayName + " (Beta)";
-
-                    // Title row with the status colour, the "Passed" label and size 11. The other
-                    // buckets use the same layout with their own colour and label.
-                    report.Add_SingleLineTable(testName, MigraDocCore.DocumentObjectModel.Color.Parse("0xff198754"), "Passed", 11, false);
-
-                    string formattedTestResult = "";
-                    // IterateTestList fills formattedTestResult by reference from the test's
-                    // result object; it is printed in black at size 7.
-                    IterateTestList(passedTest.TestResultObject, ref formattedTestResult);
-                    report.Add_SingleLineTable(formattedTestResult, MigraDocCore.DocumentObjectModel.Color.Parse("Black"), "", 7, false);
-
-                    // A test image is added only when the test has a short name and
-                    // "<DirSignalPath>TestImage\<short name>.png" exists.
-                    var testCaseShortNameFromEnum = EnumHelper.GetTestCaseShortNameFromEnum(passedTest.TestCaseEnum);
-                    if (!string.IsNullOrEmpty(testCaseShortNameFromEnum))
-                    {
-                        // CommonHelper.reportImage is one shared object; its ImagePath is
-                        // overwritten for each test before AddSavedImages is called.
-                        CommonHelper.reportImage.ImagePath = FWAppObj.FWHost.DirSignalPath + "TestImage\\" + testCaseShortNameFromEnum + ".png";
-                        if (File.Exists(CommonHelper.reportImage.ImagePath))
-                            report.AddSavedImages(CommonHelper.reportImage);
-                    }
-
-                    // A divider line separates each test's block from the next.
-                    report.AddDivLine();
+                    AddDetailedTestResult(report, passedTest, "0xff198754", "Passed", true);
                 }
                 // Failed tests use the same block layout: title, details, optional image and
                 // divider.
                 foreach (var failedTest in failTestCaseDetailsList)
                 {
-                    var testName = failedTest.DisplayName;
-                    if (failedTest.TestResultObject.Testnotification == TestNotification.BetaVersion)
-                        testName = failedTest.DisplayName + " (Beta)";
-
-                    report.Add_SingleLineTable(testName, MigraDocCore.DocumentObjectModel.Color.Parse("0xfff44336"), "Failed", 11, false);
-
-                    string formattedTestResult = "";
-                    IterateTestList(failedTest.TestResultObject, ref formattedTestResult);
-                    report.Add_SingleLineTable(formattedTestResult, MigraDocCore.DocumentObjectModel.Color.Parse("Black"), "", 7, false);
-
-                    var testCaseShortNameFromEnum = EnumHelper.GetTestCaseShortNameFromEnum(failedTest.TestCaseEnum);
-                    if (!string.IsNullOrEmpty(testCaseShortNameFromEnum))
-                    {
-                        CommonHelper.reportImage.ImagePath = FWAppObj.FWHost.DirSignalPath + "TestImage\\" + testCaseShortNameFromEnum + ".png";
-                        if (File.Exists(CommonHelper.reportImage.ImagePath))
-                            report.AddSavedImages(CommonHelper.reportImage);
-                    }
-
-                    report.AddDivLine();
+                    AddDetailedTestResult(report, failedTest, "0xfff44336", "Failed", true);
                 }
                 // Inconclusive tests use the same block layout with their own colour and label.
                 foreach (var incTest in incTestCaseDetailsList)
                 {
-                    var testName = incTest.DisplayName;
-                    if (incTest.TestResultObject.Testnotification == TestNotification.BetaVersion)
-                        testName = incTest.DisplayName + " (Beta)";
-
-                    report.Add_SingleLineTable(testName, MigraDocCore.DocumentObjectModel.Color.Parse("0xfff16a0f"), "Inconclusive", 11, false);
-
-                    string formattedTestResult = "";
-                    IterateTestList(incTest.TestResultObject, ref formattedTestResult);
-                    report.Add_SingleLineTable(formattedTestResult, MigraDocCore.DocumentObjectModel.Color.Parse("Black"), "", 7, false);
-
-                    var testCaseShortNameFromEnum = EnumHelper.GetTestCaseShortNameFromEnum(incTest.TestCaseEnum);
-                    if (!string.IsNullOrEmpty(testCaseShortNameFromEnum))
-                    {
-                        CommonHelper.reportImage.ImagePath = FWAppObj.FWHost.DirSignalPath + "TestImage\\" + testCaseShortNameFromEnum + ".png";
-                        if (File.Exists(CommonHelper.reportImage.ImagePath))
-                            report.AddSavedImages(CommonHelper.reportImage);
-                    }
-
-                    report.AddDivLine();
+                    AddDetailedTestResult(report, incTest, "0xfff16a0f", "Inconclusive", true);
                 }
                 // Not-run tests get a title and details but no image lookup.
                 foreach (var notRunTest in notRunTestCaseDetailsList)
@@ -565,16 +530,13 @@
                     // Skips a not-run entry whose TestCaseEnum matches no entry in
                     // testCaseDetailsList.
                     if (!testCaseDetailsList.Any(tc => tc.TestCaseEnum == notRunTest.TestCaseEnum)) continue;
-                    var testName = notRunTest.DisplayName;
-                    if (notRunTest.TestResultObject.Testnotification == TestNotification.BetaVersion)
-                        testName = notRunTest.DisplayName + " (Beta)";
-
-                    report.Add_SingleLineTable(testName, MigraDocCore.DocumentObjectModel.Color.Parse("0xffffc107"), "Not Run", 11, false);
-
-                    string formattedTestResult = "";
-                    IterateTestList(notRunTest.TestResultObject, ref formattedTestResult);
-                    report.Add_SingleLineTable(formattedTestResult, MigraDocCore.DocumentObjectModel.Color.Parse("Black"), "", 7, false);
-                    report.AddDivLine();
+                    AddDetailedTestResult(report, notRunTest, "0xffffc107", "Not Run", false);
+                }
+                // Tests with any other result are shown in grey and labelled with the result they
+                // carry.
+                foreach (var otherTest in otherTestCaseDetailsList)
+                {
+                    AddDetailedTestResult(report, otherTest, "0xff6c757d", otherTest.TestResultObject.TestResult.ToString(), true);
                 }
 
 
@@ -600,5 +562,46 @@
             // True means no exception reached the catch block.
             return isSuccess;
         }
+
+        /// <summary>
+        /// Adds the detailed block of one test: title row, formatted result, optional image and a
+        /// closing divider line. statusColor is a colour text such as "0xff198754". The image is
+        /// looked up only when includeImage is true.
+        /// </summary>
+        private void AddDetailedTestResult(ReportModule_PDF report, TestCaseDetails testCase, string statusColor, string statusLabel, bool includeImage)
+        {
+            var testName = testCase.DisplayName;
+            // Beta tests get " (Beta)" added to their name in the detailed section only; the
+            // summary tables do not mark them.
+            if (testCase.TestResultObject.Testnotification == TestNotification.BetaVersion)
+                testName = testCase.DisplayName + " (Beta)";
+
+            // Title row with the status colour, the status label and size 11.
+            report.Add_SingleLineTable(testName, MigraDocCore.DocumentObjectModel.Color.Parse(statusColor), statusLabel, 11, false);
+
+            string formattedTestResult = "";
+            // IterateTestList fills formattedTestResult by reference from the test's result
+            // object; it is printed in black at size 7.
+            IterateTestList(testCase.TestResultObject, ref formattedTestResult);
+            report.Add_SingleLineTable(formattedTestResult, MigraDocCore.DocumentObjectModel.Color.Parse("Black"), "", 7, false);
+
+            if (includeImage)
+            {
+                // A test image is added only when the test has a short name and
+                // "<DirSignalPath>TestImage\<short name>.png" exists.
+                var testCaseShortNameFromEnum = EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum);
+                if (!string.IsNullOrEmpty(testCaseShortNameFromEnum))
+                {
+                    // CommonHelper.reportImage is one shared object; its ImagePath is
+                    // overwritten for each test before AddSavedImages is called.
+                    CommonHelper.reportImage.ImagePath = FWAppObj.FWHost.DirSignalPath + "TestImage\\" + testCaseShortNameFromEnum + ".png";
+                    if (File.Exists(CommonHelper.reportImage.ImagePath))
+                        report.AddSavedImages(CommonHelper.reportImage);
+                }
+            }
+
+            // A divider line separates each test's block from the next.
+            report.AddDivLine();
+        }
     }
 }
